The change-password screen checks only the new password pair before sending the request. An empty original password still goes to the server and comes back as "wrong original password". A new password identical to the old one is sent as a real change. Both cases should be caught on the screen with their own clear messages, and no request should be made.

Today `Ok_OnClick` reads only `_inputPassword1` and `_inputPassword2`. It checks that they are non-empty, equal, within `Constants.LeastPasswordLenth` and `Constants.MostPasswordLenth`, and pass `VerifyPassword`. It then calls `_updatePasswordView.ExecuteUpdatePassword()`. The doc comment says so directly: the old password is judged by the update request. This causes two problems. An empty old field costs a round trip and ends in the toast "原密码错误!", which is misleading when nothing was typed. A new password that matches the old one passes every local check, so the user changes the password to the same value and sees "修改密码成功!". Both can be decided from the three fields alone.

I put the two new checks after all the existing ones and just before the request is delegated. Checking the old field first would also work, but it would change the message shown for inputs that fail today. For example, with every field empty the user sees "密码不能为空" now and would start seeing "原密码不能为空". If the new checks come last, every input that is rejected today gets the same toast as before. Only inputs that currently reach `ExecuteUpdatePassword` can get a new message. There is also a good reason for the order: comparing old with new only makes sense once the new pair is valid. I keep both checks inside `Ok_OnClick` and use its existing `Toast.Instance.ShowMessage` followed by `return`. A separate validator would be more than this method needs.

I compare with plain string equality. `Update` has already removed CJK characters and the listed punctuation and spaces from all three fields, so the texts are already normalised. The comparison is case-sensitive, because passwords are probably checked case-sensitively on the server. The type `AccountSecurityGui` inherits from this class. It gets the stricter validation automatically and needs no changes, since no names or signatures change. The success and failure handling in the `UpdatePasswordEvent` subscription stays the same. The doc comment on `Ok_OnClick` becomes false, so I rewrite it to say that the old password's presence and difference are checked locally, while its correctness is still left to the request. The comment before the delegation still holds.

Here are two examples. Old "", new "abc123"/"abc123": today the request goes out and the failure toast "原密码错误!" appears. Afterwards the user sees "原密码不能为空" and no request is made. Old "abc123", new "abc123"/"abc123": today this is sent and can succeed as a no-op change. Afterwards the user sees "新密码不能与原密码相同" and nothing is sent. Old "abc123", new "abc1234"/"abc1234" behaves as before.

A test should cover those cases and confirm that `ExecuteUpdatePassword` is not invoked for them. It should also check that "Abc123" against old "abc123" still goes through. Finally, it should check that an empty new pair with an empty old field still shows "密码不能为空".

@@ -120,8 +120,9 @@
         }
 
         /// <summary>
-        /// Only the new password pair is checked locally. The old password is judged by the update
-        /// request, and its failure becomes the "wrong original password" toast.
+        /// The new password pair is checked first. After that, the old password must be non-empty
+        /// and differ from the new one. Whether the old password is correct is still judged by the
+        /// update request, and its failure becomes the "wrong original password" toast.
         /// </summary>
         private void Ok_OnClick(GameObject obj)
         {
@@ -149,6 +150,18 @@
                 return;
             }
 
+            var oldPass = _inputOldPassword.text;
+            if (string.IsNullOrEmpty(oldPass))
+            {
+                Toast.Instance.ShowMessage("原密码不能为空");
+                return;
+            }
+            if (oldPass == pass1)
+            {
+                Toast.Instance.ShowMessage("新密码不能与原密码相同");
+                return;
+            }
+
             // Once every check passes, the request is delegated to the child view, and its outcome
             // arrives through UpdatePasswordEvent.
             _updatePasswordView.ExecuteUpdatePassword();
